Every thrown stone bounces the same way: each landing keeps three quarters of its vertical offset, and only a very slow landing ends the bouncing. Designers can tune how the stone falls but not how it bounces. Let them set, per stone in the inspector, how lively the bounce is, how slow a landing ends it, and optionally how many bounces are allowed. Stones left untouched must behave as now.

The bounce is decided in the Up branch of SetStatue. It takes the size of the vertical offset at landing, settles the stone in None when that is under 0.1, and otherwise turns it upward at 0.75 of its size. Both numbers are literals, while pDropSpeed just below the class header is a public field with an inspector label. So a heavy boulder that should thud once and a light pebble that should skip along can differ in how they fall, but not in how they rebound, short of changing code.

I turn the two literals into public fields in the same style as pDropSpeed, with 0.75 and 0.1 as their defaults, and add a third field that caps the number of bounces. The cap earns its place because the other two only shape the ending indirectly: how many bounces a given factor and threshold produce depends on the drop height and the ground, so "exactly two bounces" cannot be set reliably through them. Zero means no cap, which matches today and is also what an untouched stone gets. Prefabs saved before these fields exist should pick up the initialisers, as Unity normally does for missing serialized values.

With defaults the results stay the same. A landing at -0.6 gives 0.45 upward now and still does; a landing at -0.08 goes to None now and still does. With the factor at 0.5, the -0.6 landing gives 0.3 instead. With the cap at 2, the first two landings that are fast enough bounce, and the third goes to None even at -0.6, where the present code would send it up at 0.45 again.

A few edges matter. The count has to start from zero in OnInit, next to the velocity reset, because a stone that is initialised again would otherwise inherit used-up bounces; whether these objects are actually reused still has to be checked, but the reset is right either way. A factor above 1 would make every bounce higher than the last, so I clamp it to the 0 to 1 range at the point of use. I do that in code rather than with a Range attribute, since that would probably compete with the Rename attribute for drawing the field. A factor of 0 sends the stone up with no offset at all, so it does not visibly rebound. A capped stone settles wherever it is when the landing is detected, so after a fast fall it may rest slightly lower than one that fades out slowly; that looks acceptable for an opt-in setting.

The threshold is compared with the offset applied per step, not with units per second, so its comment should say so, or people will enter values that are far too large. The class summary also states three quarters as a fixed fact and needs rewording. A test should pin the default results for -0.6 and -0.08, the third landing under a cap of 2, and that a second OnInit restores the full number of bounces.

@@ -1,9 +1,10 @@
 /*
  * Moves a thrown stone forward at the inherited pSpeed each physics step, while a small state
  * machine adds a bouncing vertical offset. OnInit starts it in Drop, where the offset grows
- * downward until a short downward raycast finds ground. SetStatue then flips the offset upward at
- * three quarters of its size, and Up wears it down again until it turns back into Drop. A landing
- * that is too slow leaves the stone in None, where it only slides forward.
+ * downward until a short downward raycast finds ground. SetStatue then flips the offset upward,
+ * scaled by pBounceFactor, and Up wears it down again until it turns back into Drop. A landing
+ * that is too slow, or that comes after pMaxBounceCount bounces, leaves the stone in None, where it
+ * only slides forward.
  */
 using UnityEngine;
 
@@ -19,8 +20,23 @@
     [RewrieteInspector.Rename("下落速度")]
     public float pDropSpeed = 3f;
 
+    // Share of the landing offset kept by each bounce, used within 0 to 1.
+    [RewrieteInspector.Rename("反弹系数")]
+    public float pBounceFactor = 0.75f;
+
+    // Landings below this offset end the bouncing. Measured per physics step, not per second.
+    [RewrieteInspector.Rename("最小反弹位移")]
+    public float pMinBounceOffset = 0.1f;
+
+    // 0 means no limit.
+    [RewrieteInspector.Rename("最大反弹次数")]
+    public int pMaxBounceCount = 0;
+
+    private int mBounceCount;
+
     protected override void OnInit()
     {
+        this.mBounceCount = 0;
         this.mVelocityVertical = Vector3.zero;
         SetStatue(EBounceType.Drop);
     }
@@ -71,16 +87,20 @@
                 this.mVelocityVertical = Vector3.zero;
                 break;
             case EBounceType.Up:
-                // Example: landing at y -0.6 gives 0.45 upward. Landing at -0.08 is under 0.1, so
-                // the stone moves to None, whose case does nothing, and it stops bouncing.
-                if (Mathf.Abs(this.mVelocityVertical.y) < 0.1f)
+                // Example with the defaults: landing at y -0.6 gives 0.45 upward. Landing at -0.08
+                // is under 0.1, so the stone moves to None, whose case does nothing, and it stops
+                // bouncing. Using up the allowed bounces ends it in the same way.
+                float landingOffset = Mathf.Abs(this.mVelocityVertical.y);
+                bool limitReached = this.pMaxBounceCount > 0 && this.mBounceCount >= this.pMaxBounceCount;
+                if (landingOffset < this.pMinBounceOffset || limitReached)
                 {
                     this.mVelocityVertical = Vector3.zero;
                     this.SetStatue(EBounceType.None);
                 }
                 else
                 {
-                    this.mVelocityVertical.y = Mathf.Abs(this.mVelocityVertical.y * 0.75f);
+                    this.mBounceCount++;
+                    this.mVelocityVertical.y = landingOffset * Mathf.Clamp01(this.pBounceFactor);
                 }
                 break;
         }
